The protected entry control lets a page supply a title, a value and styles, but no hint text for the field while it is still empty. Pages should be able to set such a hint per field, so users know what to type. Pages that set none must behave as before.

The control is a content view that only exposes bindable properties, and its header says so: the hidden flag, the value being edited, a title, and styles for the entry and the title. The layout placed inside binds to those. Nothing in that set carries hint text, so a layout that wants to show a prompt in an empty field has no property on the control to bind to. With a value of an empty string and hidden content, the field itself gives the user no clue about what belongs in it.

I add one more string property, EntryPlaceholder, shaped like the title beside it. Two routes already exist in the code and I reject both. The title could carry the hint, but a title is a label that stays put, while a hint should give way once something is typed. The entry style could set a placeholder through a setter, but then every field with its own wording needs its own style, which mixes text into styling and makes binding to localised or view model text awkward.

The binding is one way, because the text only ever flows in from the page and nothing edits it. The default is an empty string, so a page that never mentions the hint passes no text to the layout. For example, a page that wants "Enter passphrase" as a hint today has no property to assign; afterwards, assigning it makes EntryPlaceholder return "Enter passphrase". A page that leaves it alone reads back an empty string.

The control still adds no behaviour, so the hint appears only where the inner layout binds its entry's placeholder to the new property; existing layouts probably need that one binding, and this has to be checked separately. The header comment lists the properties and which way they flow, so it has to mention the placeholder too. A test should pin down the empty default, the round trip through the getter and setter, and the one-way default binding mode.

@@ -1,9 +1,9 @@
 /*
  * Content view that exposes the bindable properties a protected-input layout needs: whether the
- * content is hidden, the value being edited, a title, and separate styles for the entry and the
+ * content is hidden, the edited value, a title, a placeholder, and styles for the entry and the
  * title. It adds no behaviour of its own; content placed inside it can bind to these properties.
- * Only the value binds two ways, so edits flow back to the source, while the flags, title and
- * styles flow one way in.
+ * Only the value binds two ways, so edits flow back to the source, while the flags, title,
+ * placeholder and styles flow one way in.
  */
 using Microsoft.Maui.Controls;
 using System;
@@ -50,6 +50,16 @@
         defaultBindingMode: BindingMode.OneWay);
 
     /// <summary>
+    /// Hint text for the entry while it has no value. Starts empty, so no hint is given until set.
+    /// </summary>
+    public static readonly BindableProperty EntryPlaceholderProperty = BindableProperty.Create(
+        propertyName: nameof(EntryPlaceholder),
+        returnType: typeof(string),
+        declaringType: typeof(ProtectedEntry),
+        defaultValue: String.Empty,
+        defaultBindingMode: BindingMode.OneWay);
+
+    /// <summary>
     /// No default value is given, so the style stays null until set.
     /// </summary>
     public static readonly BindableProperty EntryStyleProperty = BindableProperty.Create(
@@ -85,6 +95,12 @@
         set => SetValue(EntryTitleProperty, value);
     }
 
+    public string EntryPlaceholder
+    {
+        get => (string)GetValue(EntryPlaceholderProperty);
+        set => SetValue(EntryPlaceholderProperty, value);
+    }
+
     public Style EntryStyle
     {
         get => (Style)GetValue(EntryStyleProperty);
